Whenever the background music is refreshed while the right track is already on, it jumps back to the beginning. The player code triggers this refresh during play, so the fight music can keep restarting while the player is still alive. The refresh should only switch and start a track when the wanted one is not already playing. The death track should still take over as soon as health runs out.

BackGround chooses a clip from the player's health. It takes background[0] while currentPlayerHealth is above zero and background[1] when it is zero or below. In either branch it unconditionally assigns backgroundMusic.clip and calls backgroundMusic.Play(). Play on an AudioSource always starts the clip from its beginning, even when that same clip is already sounding. Start calls BackGround once. PlayerController also calls AudioMag.Singleton.BackGround() during play, probably when health changes, and that call lands on the track that is already running. Take health at 50 with fightMusic twenty seconds in: the call reassigns fightMusic and rewinds it to zero, which is an audible restart. Every later refresh while the player lives does the same.

The fix belongs in AudioMag, not in the caller. PlayerController only knows that health may have changed and rightly leaves the choice of track to this class. I add a small private method next to Start that takes the chosen clip. If backgroundMusic already holds that clip and isPlaying is true, it returns and leaves the source alone. Otherwise it assigns the clip and plays it, exactly as today. BackGround keeps its two branches with the same conditions, > 0 and <= 0, and each branch hands its clip to that method. Any health value that matched neither branch before still does nothing. I considered comparing only the clip and ignoring isPlaying. That would break one case: once a non-looping death track has finished, a further call would leave silence, while today it restarts the track. Checking isPlaying keeps that behaviour.

Now the cases. Health 50 while fightMusic plays: today it rewinds, with the new lines nothing happens. Health drops to 0 while fightMusic plays: background[1] differs from the current clip, so the source switches to deathMusic and plays it from the start, as today. A further call at 0 while deathMusic still sounds leaves it running. The same call after deathMusic has ended plays it again. The first call from Start behaves as before, because the source normally holds no clip or is not playing yet. If the MainCamera source already plays background[0] on awake, it is simply left running, which is the wanted outcome.

Nothing outside BackGround changes. The player and enemy sound methods still restart their clips on every call, which is right for short effects. The public signature of BackGround stays the same, so the PlayerController calls compile as they are. BackGround's comment still holds for clip choice, so I only extend it to say that a repeated call leaves a matching, playing track alone.

A test should set up the three clips and a live PlayerController.singleton. It should call BackGround twice while health is positive and check that the background source's playback time does not return to zero. Then it should drop health to zero and check that the clip becomes background[1] and plays. A last check: after that track stops, one more call starts it again.

@@ -41,6 +41,18 @@
         BackGround();
     }
 
+    private void PlayBackground(AudioClip clip)
+    {
+        // Leaves the track alone when that same clip is already sounding, so a repeated call
+        // (for example while the player is still alive) does not rewind it to the start.
+        if (backgroundMusic.clip == clip && backgroundMusic.isPlaying)
+        {
+            return;
+        }
+        backgroundMusic.clip = clip;
+        backgroundMusic.Play();
+    }
+
     public void AttackAudio()
     {
         // attack is indexed by method: 0 for AttackAudio, 1 for BeAttackAudio, 2 for
@@ -65,15 +77,14 @@
     {
         // Picks background[0] while the player's health is above zero and background[1] otherwise.
         // It reads health only when called, and PlayerController.singleton must exist by Start.
+        // If the chosen clip is already playing it keeps running; otherwise it starts from the top.
         if (PlayerController.singleton.currentPlayerHealth > 0)
         {
-            backgroundMusic.clip = background[0];
-            backgroundMusic.Play();
+            PlayBackground(background[0]);
         }
         else if (PlayerController.singleton.currentPlayerHealth <= 0)
         {
-            backgroundMusic.clip = background[1];
-            backgroundMusic.Play();
+            PlayBackground(background[1]);
         }
     }
 
